The reports explorer cuts every name at its last dot, so an item called "Budget 1.2" is shown as "Budget 1", and two items differing only after that dot look the same. A binding should be able to say, through ConverterParameter as a list separated by '|', which extensions to take off, in any letter case. Other endings should stay, and bindings naming no extension should show what they show today.

ExtensionRemover looks for the last dot in the name and, if that dot is not the first character, returns the text before it. It never asks whether what follows the dot is an extension at all. That is fine for "Sales.rdl", which becomes "Sales", but "Budget 1.2" becomes "Budget 1". The parameter argument of Convert is already there and goes unread, so a binding has no way to say which endings are real extensions.

I let ConverterParameter carry that list, for example "rdl|rdlx". The alternative is a fixed set of extensions inside the converter, but that would change the result for every existing binding and would need new code whenever another file type appears. Guessing from the shape of the ending, such as treating digits as a version, is no better, because a real extension can contain digits and a name can end in letters after a dot. The binding's author probably knows what kinds of item it shows, so the choice belongs there.

The search for the dot stays as it is, and the new condition sits beside dot > 0. With "rdl|rdlx", "Budget 1.2" has the ending "2", which is not in the list, so the value comes back whole where it gives "Budget 1" today. "Sales.RDL" still gives "Sales", because the comparison is ordinal and ignores case. "Budget 1.2.rdl" gives "Budget 1.2" both before and after, since only the last ending is ever considered. With no parameter, "Budget 1.2" still gives "Budget 1".

The entries deserve some tolerance, since they are typed by hand in markup: I trim spaces and accept a leading dot, so ".rdl | rdlx" means the same as "rdl|rdlx". Blank entries are dropped, and a list with nothing left in it counts as no list, so an empty parameter behaves like a missing one. A name ending in a dot, "Sales.", loses the dot today and keeps it once a list is given, because its ending is empty and no entry can be. An entry with a dot inside it, such as "rdl.bak", never matches, because the ending is what follows the last dot; I accept that rather than bring in a second rule for where a name is cut. A parameter that is not a string counts as none. One thing still has to be checked: a binding that already passes a string parameter to this converter would now have it honoured, though there is probably none, as it has no effect today.

Tests should pin down the unchanged results without a parameter, including ".rdl" and a name with no dot, then the listed and unlisted endings, the letter case, the leading dot and spaces in an entry, and an empty parameter. A null or non-string value must still come back as it went in, list or no list; the dot position of -1 sees to that, because the extension is only cut out once dot > 0 holds. The class summary has to describe the parameter too, as its present wording promises the cut for every name with a dot after its first character.

@@ -59,6 +59,9 @@
     /// <summary>
     /// A file name without its extension, as the explorer shows names: the text before the last dot ("Sales.rdl" is
     /// "Sales"); a name without a dot, or whose only dot is its first character, stays as it is.
+    /// ConverterParameter can name the extensions to take off, separated by '|' ("rdl|rdlx"; letter case, spaces around
+    /// an entry and a dot before it do not matter): a name whose text after the last dot is none of them then stays
+    /// whole ("Budget 1.2" is "Budget 1.2"). When it names none, any extension is taken off.
     /// </summary>
     public class ExtensionRemover : IValueConverter
     {
@@ -66,7 +69,23 @@
         {
             var name = value as string;
             int dot = name == null ? -1 : name.LastIndexOf('.');
-            return dot > 0 ? name.Substring(0, dot) : value;
+            return dot > 0 && IsRemovable(name.Substring(dot + 1), parameter as string)
+                ? name.Substring(0, dot)
+                : value;
+        }
+
+        /// <summary>
+        /// Whether an extension (without its dot) is to be taken off: when it is one of those listed, or when the list
+        /// names none.
+        /// </summary>
+        static bool IsRemovable(string extension, string listed)
+        {
+            var extensions = (listed ?? string.Empty)
+                .Split('|')
+                .Select(e => e.Trim().TrimStart('.'))
+                .Where(e => e.Length > 0)
+                .ToList();
+            return extensions.Count == 0 || extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
